The recognition response hands back its function block as a raw JSON object, even though typed classes for that block sit in the same file. Every caller has to look up keys by hand to read the intent code or the OCR and finger switches. That is easy to get wrong and fails badly when a block such as funcData is missing. I want a direct way to read the func block as the typed function data, and a way to fill it from typed data. I also want a simple yes/no check for whether OCR and finger translation are switched on.

TuringPicResp keeps func as a JObject, and its own comment admits that reading it takes key lookups or a ToObject conversion into a typed class. The typed class already exists: RespFuc carries intentCode, msg, commandUrl, the titleData, innerData and hotZone blocks, funcData and the rest. Nothing connects the two. Each place that consumes a response probably repeats the same ToObject call, or indexes the JObject by string, and each one has to handle a null func on its own.

The switches inside FuncData show the same awkwardness on a smaller scale. ocr and finger are ints, and the only thing that says what they mean is the trailing comment: 0 is closed, 1 is open. A caller asking "is OCR on?" has to know that convention. It also has to guard against funcData being absent, because that block is only present for function requests. So the raw 0/1 leaks into every caller, and so does the null check.

I will give TuringPicResp a GetFunc method that returns func.ToObject<RespFuc>() when func is set and null when it is not. I will add a matching SetFunc that stores JObject.FromObject(value), or clears func when given null. SetFunc is useful for building responses in tests and for any code that has to forward a response. Keeping func itself as a JObject matters. The property name and type are part of the wire shape, and other code probably assigns or reads it directly. Turning it into a RespFuc property would break those callers, and it would also drop any keys RespFuc does not model. Methods are invisible to Newtonsoft's serializer, so the JSON produced and accepted for TuringPicResp stays exactly as it is.

For the switches, I will give FuncData two constants, Off = 0 and On = 1. Constants are static and so are not serialized either. RespFuc then gets IsOcrOn and IsFingerOn, each true only when funcData is non-null and the relevant field equals FuncData.On. I am choosing methods over bool properties on purpose. A get-only property would be picked up by the serializer and would add fields to the JSON, while a method does not. Comparing against On, rather than testing for "not Off", keeps an unexpected value such as 2 from being read as enabled.

Here is an example. Take a response whose func is {"intentCode":1,"funcData":{"ocr":1,"finger":0}}. Today a caller has to write something like func["funcData"]["ocr"] and convert that token to an int. With the new members, GetFunc() returns a RespFuc with intentCode 1 and null titleData, innerData and hotZone. On that object, IsOcrOn() is true and IsFingerOn() is false. Now take a func of {"intentCode":1} with no funcData. Indexing it by hand today yields a null token and then a NullReferenceException on the next lookup. Under the new code both checks simply return false. When func itself is null, GetFunc returns null instead of throwing.

There are a few edge cases to note. Missing keys fall back to the CLR defaults: 0 for intentCode and operateState, null for strings and nested blocks. This matches what the class comments already say about unset ints. A field with the wrong JSON type, such as a non-numeric intentCode, still makes ToObject throw. I am letting that propagate rather than hiding it, because a malformed response is worth surfacing. A RespFuc written with SetFunc serializes its null members as explicit JSON nulls. Reading it back with GetFunc gives the same nulls, so the round trip is stable.

Beyond the new members, I have to correct two comments. The comment on func says reading it needs key lookups or a manual conversion, which stops being true. The file header describes func only as a raw object and RespFuc only as typed fields, so it should mention the conversion and the switch checks. The ocr and finger comments can stay as they are, since 0 and 1 still mean the same thing and now match the named constants.

A test should pin several things down. GetFunc returns null for a null func. It maps intentCode and the nested blocks from a sample JObject. SetFunc followed by GetFunc round-trips a RespFuc that has funcData set. IsOcrOn and IsFingerOn are false when funcData is absent and false for a switch value other than 1. Serializing a TuringPicResp still yields only the original five keys.

@@ -2,9 +2,10 @@
  * Request and response shapes for a picture recognition service, with property names that mirror
  * its JSON fields. TuringPicReqForPam carries credentials, scan and module codes and an extra
  * block of options. TuringPicResp returns a token, speech text, a code, an emotion value and a raw
- * func object. RespFuc, with TitleData, InnerData, HotZoneData and FuncData nested in it, gives
- * typed fields for function data: an intent code, a message, a command URL, title, inner-page and
- * hot-zone data, and OCR and finger switches.
+ * func object, which it can read as or fill from a RespFuc. RespFuc, with TitleData, InnerData,
+ * HotZoneData and FuncData nested in it, gives typed fields for function data: an intent code, a
+ * message, a command URL, title, inner-page and hot-zone data, and OCR and finger switches, and
+ * reports whether those switches are on.
  */
 using Newtonsoft.Json.Linq;
 
@@ -50,10 +51,26 @@
         public int code { get; set; }
         public int emotion { get; set; }//声音表现形式 						 
         /// <summary>
-        /// func stays an untyped JObject, so reading it needs key lookups or a conversion such as
-        /// ToObject into a typed class.
+        /// func stays an untyped JObject on the wire. GetFunc reads it as a RespFuc and SetFunc
+        /// fills it from one.
         /// </summary>
         public JObject func { get; set; }//功能返回
+
+        /// <summary>
+        /// Reads func as a RespFuc. Returns null when func is null.
+        /// </summary>
+        public RespFuc GetFunc()
+        {
+            return func == null ? null : func.ToObject<RespFuc>();
+        }
+
+        /// <summary>
+        /// Stores the given RespFuc in func. Passing null clears func.
+        /// </summary>
+        public void SetFunc(RespFuc value)
+        {
+            func = value == null ? null : JObject.FromObject(value);
+        }
     }
 
     /// <summary>
@@ -73,6 +90,22 @@
         /// </summary>
         public int operateState { get; set; }
         public string bookSign { get; set; }//表明一本书只进入一次绘本库并过滤至第一页
+
+        /// <summary>
+        /// True only when funcData is present and its ocr switch is FuncData.On.
+        /// </summary>
+        public bool IsOcrOn()
+        {
+            return funcData != null && funcData.ocr == FuncData.On;
+        }
+
+        /// <summary>
+        /// True only when funcData is present and its finger switch is FuncData.On.
+        /// </summary>
+        public bool IsFingerOn()
+        {
+            return funcData != null && funcData.finger == FuncData.On;
+        }
     }
 
     public class TitleData//图片的json
@@ -116,6 +149,9 @@
     /// </summary>
     public class FuncData
     {
+        public const int Off = 0;//功能关闭
+        public const int On = 1;//功能开启
+
         public int ocr { get; set; }//调用OCR功能，0为关闭、1为开启
         public int finger { get; set; }//指点翻译功能，0为关闭、1为开启
     }
